The monster tests repeat themselves. Each of the three opens with the same check that the Resevoir is loaded, starting a new game if not. The Stalker and Fish tests also each carry their own 600-step loop keeping the least and greatest X. A change to either routine has to be made in several places, and a new monster test has to copy both.

Have the level preparation and the X tracking each stated once, so that each test shows only what is particular to its monster. Every check, bound, step count and test name must stay as it is.

All three tests take TestGame.Game, ask whether its RuntimeLevel is Scripts.Resevoir, and call TestGame.StartNewGame when it is not. Nothing in that opening depends on the monster under test. The class comment already says that these are the Resevoir's monsters, so being in that level is a precondition of the whole class and not of any one fact. The second repetition is the patrol and swim loops: both seed min and max from the monster's Position.X, step the game 600 times, and widen the range after each step. They differ only in which monster they read and in the extra work the Fish test does per step.

For the precondition I use the class constructor. xUnit builds a new instance of the test class for every fact and runs the constructor before the body, so the check happens once ahead of each test, just as now. A shared class fixture would be the wrong tool: it runs once for the whole class, and the present lines deliberately look at the level again in every test. A helper that returns the game is the other candidate, but every future test would have to remember to call it. With the constructor, each body still reads TestGame.Game into its own local, after any new game has started. Today the local is taken before StartNewGame and used afterwards, so the tests already rely on it staying good across that call, and reading it later is no riskier.

For the loop I add a private TrackX that takes a function giving the X to follow, hands back min and max as out parameters, and accepts an optional action to run after each step. I pass a function and not the monster itself because Stalker and Fish probably share a base type with Position, but I would have to check its name, and the helper needs only a float anyway. Out parameters do the job without bringing in a result type for two numbers. I write System.Func and System.Action in full, as the file already does with System.Math, so no new using is needed.

The Fish test is the one needing care. It counts changes of Facing and asserts on every step that the fish is inside the pool. Those asserts have to remain inside the loop: checking only the final min and max would still cover X, but it would lose the depth check on Position.Y and would no longer stop at the first bad step. So that work goes into the action, which captures turns and facing as locals. The out variables are not captured by it, so the compiler has no objection. Within a step, the turn count now comes after the range update where it used to come before, but neither reads the other, so the results are equal.

Take a stalker that starts at X 1400 and, over the run, gets as far as 1296 on one side and 1604 on the other. The present loop ends with min 1296 and max 1604, which pass the ranges 1290 to 1310 and 1590 to 1610. TrackX seeds both from 1400, takes the same 600 steps and ends with the same pair. For a fish whose Facing goes 1, 1, -1, -1, 1, turns ends at 2 either way, which just satisfies the check for at least two turns.

The starting position has to count in the range, as it does now, so TrackX reads X once before the first step. Seeding with extreme values instead would leave the start out and could quietly change what max - min > 200 measures. One visible difference is that a failing pool assert shows TrackX in its stack trace as well as the Fish test, which I think is harmless.

No new case is called for, since the three facts themselves exercise both shared pieces. What they have to keep pinning down is the Stalker's two turning ranges, the Fish's bounds on every step together with its turns and its spread, and the bite within 900 steps. I leave all of those expressions and numbers untouched.

@@ -7,20 +7,19 @@
     // The Resevoir's monsters with Aram near them (entities away from the camera sleep): the Stalker patrols between
     // its two nodes (its bite is in PlayerTests); the Fish swims in its pool and turns at the pool's walls.
     public class MonsterTests {
+        // xUnit makes a new instance for each test, so every test here starts in the Resevoir.
+        public MonsterTests () {
+            if (!(TestGame.Game.RuntimeLevel is Scripts.Resevoir))
+                TestGame.StartNewGame();
+        }
+
         [Fact]
         public void StalkerPatrolsBetweenItsNodes () {
             var game = TestGame.Game;
-            if (!(game.RuntimeLevel is Scripts.Resevoir))
-                TestGame.StartNewGame();
             var stalker = (Stalker)game.RuntimeLevel["Stalker1"];
             game.Aram.Position = new Vector2(1150, 0);
 
-            float min = stalker.Position.X, max = min;
-            for (int i = 0; i < 600; i++) {
-                TestGame.Step();
-                min = System.Math.Min(min, stalker.Position.X);
-                max = System.Math.Max(max, stalker.Position.X);
-            }
+            TrackX(() => stalker.Position.X, out float min, out float max);
             // Its patrol nodes are at 1300 and 1600; it turns on passing each.
             Assert.InRange(min, 1290, 1310);
             Assert.InRange(max, 1590, 1610);
@@ -29,24 +28,18 @@
         [Fact]
         public void FishSwimsAndTurnsAtWalls () {
             var game = TestGame.Game;
-            if (!(game.RuntimeLevel is Scripts.Resevoir))
-                TestGame.StartNewGame();
             var fish = (Fish)game.RuntimeLevel["Fish1"];
             game.Aram.Position = new Vector2(2700, 0);
 
             int turns = 0, facing = fish.Facing;
-            float min = fish.Position.X, max = min;
-            for (int i = 0; i < 600; i++) {
-                TestGame.Step();
+            TrackX(() => fish.Position.X, out float min, out float max, () => {
                 if (fish.Facing != facing)
                     turns++;
                 facing = fish.Facing;
-                min = System.Math.Min(min, fish.Position.X);
-                max = System.Math.Max(max, fish.Position.X);
                 // It swims in the pool (2800 to 3100 wide, water 0 to 100 deep), weightless.
                 Assert.InRange(fish.Position.X, 2800, 3100);
                 Assert.InRange(fish.Position.Y, 0, 100);
-            }
+            });
             Assert.True(turns >= 2);
             Assert.True(max - min > 200);
         }
@@ -54,13 +47,23 @@
         [Fact]
         public void FishBitesAramWithItsSiblingNear () {
             var game = TestGame.Game;
-            if (!(game.RuntimeLevel is Scripts.Resevoir))
-                TestGame.StartNewGame();
             // Pool1 holds two fish; a fish bites only with a living sibling near it.
             var fish = new[] { (Fish)game.RuntimeLevel["Fish1"], (Fish)game.RuntimeLevel["Fish2"] };
             game.Aram.Position = new Vector2(2950, 100);
             game.Aram.HealthPool.Health = (float)Aram.HealthMax;
             Assert.True(TestGame.StepUntil(() => fish.Any(f => game.Aram.ChainLock == f.AttackChain), 900));
         }
+
+        // Steps the game 600 times and gives the least and greatest X seen, the starting one included.
+        // afterStep, if given, runs after each step for what else a test follows or checks.
+        static void TrackX (System.Func<float> x, out float min, out float max, System.Action afterStep = null) {
+            min = max = x();
+            for (int i = 0; i < 600; i++) {
+                TestGame.Step();
+                min = System.Math.Min(min, x());
+                max = System.Math.Max(max, x());
+                afterStep?.Invoke();
+            }
+        }
     }
 }
